The configuration for MappingSupG can narrow the limits and set the tick step and visibility, but it cannot set the default, which is always 1. A configuration that lowers the maximum to 0.5 therefore ends up with a default outside its own range, and nothing in the configuration can correct that.

Please let the configuration supply an optional DefaultValue. It should be accepted when it lies within the limits in force, ends included. Otherwise a warning should be logged and the default should stay at 1. Configurations without DefaultValue must behave as they do today.

The constructor assigns `DefaultValue = 1` before it looks at any configuration, and the header comment lists only the limits, the tick step and the visibility as things that `jsonData` can influence. The default is therefore a numeric part of this setting that a configuration cannot reach. That matters because the limits can move while the default cannot. Once the range is narrowed far enough, 1 is no longer inside it, and the setting carries a default that its own limits exclude.

I want an optional `DefaultValue` key, read from the same `jsonData` object as the other keys and spelled like the property it sets, as `TicksFrequencyValue` already is. The obvious alternative is to pull the default to the nearest limit whenever 1 falls outside the range. I decide against it because it would silently change the default for configurations that exist today, and the nearest limit is only a guess at what the author wants. An explicit key leaves those configurations alone and lets the author state the value.

The position of the check matters. `DefaultValue = 1` stands before the limits are assigned, so validating there would compare against limits that are not yet set. The configured default has to be read after both the minimum and the maximum are settled, which means just before the tick step is handled. The early assignment stays as the built-in value, so a missing key needs no fallback branch. A short comment there should say that the value can be replaced later, because otherwise a reader could take 1 as final.

Take a configuration with `MaxValue` 0.5 and `DefaultValue` 0.25. At present the second key is ignored, so the maximum is 0.5 and the default is 1. With the new check, 0.25 is compared with -1000 and 0.5, passes both comparisons and becomes the default. If `DefaultValue` is 0.75 instead, it fails the upper comparison, a warning is logged and the default stays 1. That leaves 1 above the maximum of 0.5, just as today, but the warning now names the rejected value and the two limits, so the author can see what to correct.

Both comparisons are inclusive, so a default equal to the maximum, such as 0.5 in that example, is accepted. I write the condition as a test for being inside the range, so a NaN fails it and is rejected. If a configuration sets a minimum above its maximum, no default can satisfy both comparisons, and any configured one is rejected with a warning. I leave the limits themselves alone in that case, since how they relate to each other is a separate question. The warning follows the wording of the existing one for `MaxValue`, and I format it with the invariant culture for the same reason, so that decimals look the same on every machine.

The outer settings constructor passes the `MappingSupGUI` object when the configuration has one and null otherwise, so the new key belongs inside that object and no call has to change. With null, the default is still 1. Two things remain to be checked elsewhere. One is whether the current value of the setting is initialised from `DefaultValue` or separately, because this change only affects the default held by the property. The other is whether any shipped configuration already contains a `DefaultValue` key that has been ignored until now, because it would start to take effect.

A test should pin down null `jsonData` and an object without the key, both giving 1. It should also cover 0.25 accepted under a maximum of 0.5, 0.5 accepted at the boundary, and 0.75 rejected with the default still 1. One more case is worth having: a default of 0.75 with no configured limits, which must be accepted, because that shows the check uses the limits in force.

@@ -1,8 +1,8 @@
 /*
  * Defines the MappingSupG real-valued setting, the field value that maps to 1 in baked image data,
- * with a default of 1. Its constructor sets the help text and the built-in limits of -1000 to
- * 1000. Optional configuration data can then narrow those limits and set the slider tick step and
- * visibility.
+ * with a built-in default of 1. Its constructor sets the help text and the built-in limits of
+ * -1000 to 1000. Optional configuration data can then narrow those limits, replace the default
+ * with another value inside them, and set the slider tick step and visibility.
  */
 using System;
 using Pelretor.Unity.EditorPlugin;
@@ -14,14 +14,21 @@
         public partial class PelretorMappingSupGEx : PelretorSettingsProperty
         {
             /// <summary>
-            /// jsonData may be null, in which case the limits, tick step and visibility all keep
-            /// their built-in values.
+            /// jsonData may be null, in which case the limits, default, tick step and visibility
+            /// all keep their built-in values.
             /// </summary>
+            /// <remarks>
+            /// The optional DefaultValue entry must lie within the limits in force, that is, the
+            /// configured MinValue and MaxValue where they are accepted and the built-in limits
+            /// otherwise. Both ends are allowed. A value outside them is logged and ignored.
+            /// </remarks>
             public PelretorMappingSupGEx(dynamic jsonData) : base("MappingSupG")
             {
                 Type = "real";
                 HelpText = "The Superior/maximum value of field values to map onto the image data range (0->1). The maximum value will be represented by 1 in the image. Note that the mapping is only used for real value fields, not id-based fields, which cannot be scaled accurately.";
                 TypeOverride = "";
+                // Built-in default. A configured DefaultValue can replace it further down, once
+                // the limits it is checked against are settled.
                 DefaultValue = 1;
                 MinValue = -1000;
                 DefaultMinValue = -1000;
@@ -47,6 +54,18 @@
                     else
                         PelretorLogger.Instance.Log(Category.Warning, $"MappingSupG: Invalid MaxValue {maxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using default value {DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
                 }
+                // Read after both limits, because a configured default has to lie inside the range
+                // that is finally in force. For example, with a configured maximum of 0.5, a
+                // default of 0.25 is accepted, while 0.75 is logged and 1 stays.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    float defaultValue = (float)jsonData.DefaultValue;
+                    if (defaultValue >= MinValue && defaultValue <= MaxValue)
+                        DefaultValue = defaultValue;
+                    else
+                        PelretorLogger.Instance.Log(Category.Warning, FormattableString.Invariant(
+                            $"MappingSupG: Invalid DefaultValue {defaultValue}, not within {MinValue} to {MaxValue}, using default value {DefaultValue}"));
+                }
                 // A missing tick step falls back to 0.1, and missing visibility falls back to
                 // shown.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
